Code that creates a chart through CreateMemento cannot choose the chart's title or its number of bins: the title is always empty and the count is always 20. The count is also stored under the misspelled key NuberOfBins, which loading ignores, so a chart only gets 20 because that is the fallback.

Let callers of both CreateMemento overloads optionally give a title and a bin count, and have a loaded chart honour that count. A count below one should be refused with an ArgumentOutOfRangeException. Existing calls must keep compiling and produce charts that load as today, and already saved charts must still load with 20 bins.

CreateMemento is the way code builds a chart memento from paths, a chart type and a pencil set collection. Most of what it stores comes from its arguments, but two user-facing settings do not: it writes string.Empty for Title and the literal 20 for the bin count. A screen that wants a named chart, or a distribution with finer bins, has to get the Composite back and poke at its Properties by key, which means knowing the storage layout that this class is meant to hide.

The bin count has a second problem that makes it more than a missing argument. CreateMemento stores it under "NuberOfBins", while the constructor looks for "NumberOfBins". The value written is therefore never read. It does no harm today because the constructor's fallback happens to be the same 20, but the moment the count becomes a caller's choice, the choice would vanish silently on load. So the option and the key have to be settled together; offering the argument while keeping the misspelled key would be a feature that does nothing.

I want to add the two settings as optional parameters at the end of both overloads. That follows the shape already there, since the conditions and the options dictionary are optional trailing parameters too. Calls elsewhere in the program pass a path, a chart type, a collection and two nulls; those still bind to the short overload, because its second parameter is a ChartType where the full overload expects a string. Putting the new parameters anywhere but last would shift positional arguments, so last is the only safe position.

Another route would be to let callers pass the count and title inside the options dictionary. I reject it because those entries are copied into the "Options" collection, not into the memento's own properties, and the constructor takes the bin count from memento.Properties. It would need special keys to be picked out of the dictionary, and a misspelling there would fail just as quietly as the present one does.

The number 20 stands in three places: the constructor's fallback, DefaultMemento and CreateMemento. An optional parameter would add it to two signatures as well. I prefer one public constant next to CurrentVersion that all of them use, so that a chart built without a count and a chart loaded without one cannot drift apart. Its value is 20, so nobody gets a different number.

Take a caller that passes "LocalTimestamp", ChartType.Trend and a pencil set collection, and nothing more. Under the present lines the memento holds NuberOfBins = 20, the constructor finds no NumberOfBins, and the model ends up with 20. Under the new lines the memento holds NumberOfBins = 20, the constructor finds it, casts the boxed int and again ends up with 20. The title is an empty string both times. The one difference is the property name inside a freshly built memento, and the new name is the one the loader already expects.

Now take a caller that wants the title "Daily" and 50 bins. Today there is no argument for either, and the resulting chart has an empty title and loads with 20 bins. With the new parameters the memento carries Title = "Daily" and NumberOfBins = 50, and the constructor sets NumberOfBins to 50. If the call goes through the short overload the result is the same, because it only fills in the empty Z path and hands the rest on.

Saved charts need some thought, since mementos carrying the misspelled key may have been stored. The value under that key was always 20, and such a memento still lacks NumberOfBins, so it still takes the fallback of 20. Teaching the constructor to read the old key as well would therefore gain nothing. I would rather leave a comment at the fallback saying why it matters, so nobody later changes the default without thinking of those charts. Whether any other code reads the misspelled name still has to be checked, though it seems unlikely.

Input at the edges is simple. A null title becomes an empty string, matching how null paths are treated a few lines further down. A count of zero or less makes no sense for a histogram, so the full overload throws ArgumentOutOfRangeException before it builds anything, and the short one inherits that by delegating. I leave the constructor as lenient as it is: refusing a stored count there could stop an existing chart from opening, which is not what this is about.

A test should build a memento through each overload with a title and a count of 50, load it, and expect both values back. It should also pin that omitting them gives 20 and an empty title, that counts of 0 and -1 throw while 1 is accepted, and that a memento holding only the misspelled key still loads with 20.

@@ -39,6 +39,12 @@
         /// </summary>
         public const int CurrentVersion = 2;
         /// <summary>
+        /// Bin count of a chart for which nobody chose one: used by DefaultMemento, by
+        /// CreateMemento when the caller gives no count, and by the constructor when a memento
+        /// carries none.
+        /// </summary>
+        public const int DefaultNumberOfBins = 20;
+        /// <summary>
         /// Root node name given to every chart memento built in this class; the constructor does
         /// not check it on input.
         /// </summary>
@@ -101,9 +107,12 @@
             DataSourceId = memento.Properties.ContainsKey("DataSourceId")
                                ? (string) memento.Properties["DataSourceId"]
                                : string.Empty;
-            // A missing NumberOfBins falls back to 20; a stored value must be a boxed int for the
-            // cast.
-            NumberOfBins = memento.Properties.ContainsKey("NumberOfBins") ? (int)memento.Properties["NumberOfBins"] : 20;
+            // A missing NumberOfBins falls back to the default; a stored value must be a boxed int
+            // for the cast. The fallback also serves older mementos from CreateMemento, which hold
+            // the count, always 20, under the misspelled key "NuberOfBins".
+            NumberOfBins = memento.Properties.ContainsKey("NumberOfBins")
+                               ? (int)memento.Properties["NumberOfBins"]
+                               : DefaultNumberOfBins;
             // CreateMemento writes conditions under "Conditions" and GetModel under
             // "ConditionExpression"; the first key wins if both exist, and with neither _condExp
             // stays null.
@@ -213,7 +222,7 @@
                 memento.Properties.Add("XPath", "LocalTimestamp");
                 memento.Properties.Add("ZPath", string.Empty);
                 memento.Properties.Add("ChartType", Enum.GetName(typeof(ChartType), ChartType.Trend));
-                memento.Properties.Add("NumberOfBins", 20);
+                memento.Properties.Add("NumberOfBins", DefaultNumberOfBins);
 
                 PencilSetCollection psets = new PencilSetCollection();
                 Binary psetContent = new Binary();
@@ -251,29 +260,43 @@
         }
 
         /// <summary>
-        /// Same as the full overload with an empty Z path.
+        /// Same as the full overload with an empty Z path; title and numberOfBins are handed on
+        /// as given, so the same defaults and the same check apply.
         /// </summary>
         public static Composite CreateMemento(string xPath, ChartType chartType, PencilSetCollection psetCollection,
-                                              ConditionExpression conCollection = null, Dictionary<string, object> options = null)
-        {
-            return CreateMemento(xPath, string.Empty, chartType, psetCollection, conCollection, options);
-        }
-
-        /// <summary>
-        /// Builds a new memento with a fresh Id; null paths are stored as empty strings, and
-        /// psetCollection is serialized with no null check, so it must be supplied.
-        /// </summary>
+                                              ConditionExpression conCollection = null, Dictionary<string, object> options = null,
+                                              string title = null, int numberOfBins = DefaultNumberOfBins)
+        {
+            return CreateMemento(xPath, string.Empty, chartType, psetCollection, conCollection, options,
+                                 title, numberOfBins);
+        }
+
+        /// <summary>
+        /// Builds a new memento with a fresh Id; null paths and a null title are stored as empty
+        /// strings, and psetCollection is serialized with no null check, so it must be supplied.
+        /// </summary>
+        /// <remarks>
+        /// numberOfBins must be at least 1; it is stored under the key the constructor reads, so
+        /// a model loaded from the memento has that many bins.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfBins is less than 1.</exception>
         public static Composite CreateMemento(string xPath, string zPath, ChartType chartType, PencilSetCollection psetCollection,
-                                              ConditionExpression conCollection = null, Dictionary<string, object> options = null)
-        {
+                                              ConditionExpression conCollection = null, Dictionary<string, object> options = null,
+                                              string title = null, int numberOfBins = DefaultNumberOfBins)
+        {
+            if (numberOfBins < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfBins", numberOfBins, "A chart needs at least one bin.");
+            }
+
             Composite memento = new Composite(ChartMementoName);
             memento.Properties.Add("Id", Guid.NewGuid().ToString());
-            memento.Properties.Add("Title", string.Empty);
+            memento.Properties.Add("Title", title == null ? string.Empty : title);
             memento.Properties.Add("Version", CurrentVersion);
             memento.Properties.Add("XPath", xPath == null ? string.Empty : xPath);
             memento.Properties.Add("ZPath", zPath == null ? string.Empty : zPath);
             memento.Properties.Add("ChartType", Enum.GetName(typeof(ChartType), chartType));
-            memento.Properties.Add("NuberOfBins", 20);
+            memento.Properties.Add("NumberOfBins", numberOfBins);
 
             // save pencil set
             Binary bytes = new Binary();
